Opening the chart settings pane should always leave each drop-down choice on a value its editor can show. Today only the rendering quality is checked, and an unsupported value is reset to Fast without asking whether Fast is itself among the available qualities. A stored tooltip position that matches no known position is not checked at all. In both cases the pane can start on a choice that is not in its list. Please make both settings land on a listed choice when the stored one is not usable. Valid stored values must stay untouched, and Fast stays the preferred quality wherever it is available.

BuildSettingPane already accepts that saved settings can hold a value the pane cannot display. Before it chains the editors, it looks up RenderHQ in RenderQualities.Available and writes RenderQuality.Fast when the stored value is missing there. The comment above that check promises that the editor always starts on a choice it can show. The code does not quite keep that promise, because nothing verifies that Fast is in the same list. The very name Available suggests that the list may be narrower than the full set of qualities, so I don't want to lean on Fast always being there.

The second gap is the tooltip position. It is also an enum choice stored in ChartSettings, but the repair step only touches RenderHQ. An enum variable in C# can hold any number of its underlying type, so a settings file written by another version, or edited by hand, can probably yield a position that is no member of ChartTooltipPosition. Such a value goes to the editor as it is. That editor gets no explicit list of choices, so it most likely offers the enum's members, and the stored value would match none of them.

Two examples make it concrete. Suppose Available holds a single quality other than Fast and the stored value is a third one. The present check fails, RenderHQ becomes Fast, and Fast is still outside the list the editor receives. With the new code the single available quality is chosen. For the tooltip, take a stored value of 99 that no member carries: today it remains 99 when the pane is built. Afterwards it becomes the member with value zero, or, if the enum has no such member, the first one that Enum.GetValues returns.

Both repairs ask the same question: is the preferred value among the choices, and if not, what is the first choice? I therefore put it in one small private generic helper, PickFallback, which takes the choices as a plain IList. The render quality list is already cast to IList for its editor, and the Array from Enum.GetValues converts to IList without a cast, so one signature serves both. I name the type parameter TEnum rather than T, since T is the translation function throughout this class.

I considered simply taking the first entry every time, which would need no preferred value. That would change what users get today whenever Fast is available but not listed first, so Fast has to stay the first candidate. I also considered Enum.IsDefined for the tooltip check. It would answer the membership question, but I need the list anyway to choose a replacement, and using one list for both steps keeps them from disagreeing. For the same reason the quality check and the quality editor now share one local variable.

An empty list needs a decision. Indexing its first entry would throw and stop the pane from being built, where today an empty Available simply results in Fast. The helper therefore returns the preferred value when there are no choices, which keeps that outcome. It is the one case where nothing can be shown whatever I do, and the helper's comment says so. The non-generic Contains compares boxed values, and for enum values of the same type it gives the same answer as the typed call.

I assign only when the stored value is not in the list. A valid setting is then never rewritten, and if the setters raise change notifications, merely opening the pane does not trigger one for it. One thing still has to be checked: if ChartTooltipPosition were a flags enum, a legitimate combination would count as unknown. For a position that is unlikely. The class name and its public methods stay as they are, which matters because ChartFormPresenter refers to this installer by type in an attribute.

A test should build the pane with a tooltip position cast from 99 and expect a defined member, then build it with each defined member and expect no change. For the quality, an unlisted stored value should end up as Fast when Fast is listed. The branch without Fast is harder to reach, because Available is read statically, so it may need a list that tests can alter. The comment at the top of the file mentions only render quality as repaired, so it has to cover the tooltip position as well.

@@ -1,8 +1,9 @@
 /*
  * Sets up the settings UI for chart windows. SetUpSettingsGroup names the "Charts" group, shows
  * its group item and persist ids (the latter with an "All windows" choice) and turns on the
- * open-windows list. BuildSettingPane casts the generic settings to ChartFormSettings, repairs an
- * unsupported render quality, and then chains one editor per option. Each editor is bound to the
+ * open-windows list. BuildSettingPane casts the generic settings to ChartFormSettings, replaces a
+ * stored render quality or tooltip position that its editor cannot show with one that it can, and
+ * then chains one editor per option. Each editor is bound to the
  * object that owns the value and to a property expression. The settings it edits are spread across
  * window, chart, order-entry and position-row objects.
  */
@@ -45,11 +46,22 @@
 	        ChartFormSettings casted = (ChartFormSettings)settings;
 
 	        // The render-quality editor below lists only RenderQualities.Available. A stored value
-	        // outside that list, for example one read from saved settings, is reset to Fast so the
-	        // editor always starts on a choice it can show.
-	        if (!RenderQualities.Available.Contains(casted.ChartSettings.RenderHQ))
+	        // outside that list, for example one read from saved settings, is reset to Fast, or to
+	        // the first listed quality when Fast is not available either, so the editor starts on a
+	        // choice it can show.
+	        IList renderQualities = (IList)RenderQualities.Available;
+	        if (!renderQualities.Contains(casted.ChartSettings.RenderHQ))
 	        {
-		        casted.ChartSettings.RenderHQ = RenderQuality.Fast;
+		        casted.ChartSettings.RenderHQ = PickFallback(renderQualities, RenderQuality.Fast);
+	        }
+
+	        // The tooltip-position editor below is given no list of choices. A saved number that
+	        // matches no member of the enum is reset to the enum's default member, or to its first
+	        // member when there is no member with the value zero.
+	        IList tooltipPositions = Enum.GetValues(typeof(ChartTooltipControl.ChartTooltipPosition));
+	        if (!tooltipPositions.Contains(casted.ChartSettings.ChartTooltipPosition))
+	        {
+		        casted.ChartSettings.ChartTooltipPosition = PickFallback(tooltipPositions, default(ChartTooltipControl.ChartTooltipPosition));
 	        }
 
 	        // Each call passes the owning object, such as WindowSettings, ChartSettings or casted
@@ -59,7 +71,7 @@
 		        .AddBoolEditor(T("Always on top"), casted.WindowSettings, () => casted.WindowSettings.TopMost)
 		        .AddLinkGroupEditor(T("Link group"), linkManager, settings.PersistId)
 		        .AddBoolEditor(T("Hide pre-/post-market data"), casted.ChartSettings, () => casted.ChartSettings.HidePrePostMarket)
-		        .AddEnumEditor<RenderQuality>(T("Rendering quality"), casted.ChartSettings, () => casted.ChartSettings.RenderHQ, (IList)RenderQualities.Available)
+		        .AddEnumEditor<RenderQuality>(T("Rendering quality"), casted.ChartSettings, () => casted.ChartSettings.RenderHQ, renderQualities)
 		        .AddBoolEditor(T("Show ticker on main panel"), casted.ChartSettings, () => casted.ChartSettings.ShowTickerDisplay)
 		        .AddBoolEditor(T("Show execution markers"), casted.ChartSettings, () => casted.ChartSettings.ShowExecutionMarkers)
 		        .AddBoolEditor(T("Show orders"), casted.ChartSettings, () => casted.ChartSettings.IsOrderAnnotationVisible)
@@ -73,5 +85,18 @@
                 .AddBoolEditor(T("Show chart order confirmation window"), casted.ChartOrderEntrySettings, () => casted.ChartOrderEntrySettings.ShowConfirmationWindow)
 		        .AddColumnsCollectionEditor(T("Order and Visibility of fields: {0}", T("position row tab")), casted.PositionRowControlSettings.GridSettings.ColumnSettings, "Header", "Visible");
         }
+
+        // Returns the value that replaces a stored one missing from choices: the preferred value if
+        // it is listed, otherwise the first choice. With no choices at all nothing can be shown, so
+        // the preferred value is returned as it is.
+        private static TEnum PickFallback<TEnum>(IList choices, TEnum preferred) where TEnum : struct
+        {
+	        if (choices.Count == 0 || choices.Contains(preferred))
+	        {
+		        return preferred;
+	        }
+
+	        return (TEnum)choices[0];
+        }
     }
 }
